The set of fifteen columns that report 9115 works on is spelled out by hand again and again: once per column in the row 7 totals of ComputeW9115, and three times over in the first group of ComputeNExcel9115. Changing a column or a source row means touching many near-identical lines, and a slip in one of them gives a wrong total or a missing position that is hard to spot. The column set should be stated once and drive both methods. Totals, the position string with its order and repeats, and the exceptions thrown must stay exactly as they are.

ComputeW9115 fills row 7 of grid "15" with fifteen assignments, one for each of columns 4 to 14 and 16 to 19. Each one adds the same eight cells: rows 8, 17, 30, 31 and 32 of grid "15", then rows 7, 20 and 33 of grid "16". Only the column number differs from one assignment to the next, and it appears nine times in each, so the block holds one rule written out fifteen times.

The first group in ComputeNExcel9115 has the same shape. It appends 45 literals, which are rows 8, 17 and 32 crossed with those same fifteen columns. The comment above it even says that this is the column set ComputeW9115 writes in row 7. That is a real dependency between the two methods, but today only a sentence expresses it, and nothing keeps the two in step.

The cost shows up when someone maintains this. If the report gains a column, the totals need a new assignment with nine correct column numbers, and the list needs three new literals in the right places. A mistyped number in one of those long sums compiles without complaint and quietly adds a cell from a neighbouring column. Reading the block to confirm that it is right means comparing well over a hundred numbers by eye.

I want the column set to exist once, as a private static read-only array in the class, and both methods to loop over it. The class is partial, so the array shares a namespace with whatever the other parts declare. I therefore carry the report number in its name, totalColumns9115, in the way the two method names already do. A clash is then unlikely, though a build of the whole class is what settles it.

For the totals I keep the sum as one expression with the column as a variable, instead of turning the source rows into arrays too. The five rows and the three rows are used only in this one place, so once the repetition over columns is gone they are already stated once. Tables for them would add two nested loops and an accumulator, and the formula would be harder to recognise. With a single expression the rule can be read straight off the page.

Keeping the expression also protects behaviour in a way I care about. The operands are read and added from left to right in the same order as now, so an intermediate overflow happens at the same point. The dictionary lookups stay inside the expression as well. I could pull the two grids into locals before the loop, but if "16" is missing and "15" is also too small, that would raise the missing key first, where today the index error comes first. There is no reason to shift that.

The order of the columns matters for the same reason. The array runs upwards, 4 to 14 and then 16 to 19, which is the order of the present assignments. Suppose both grids have only 18 columns. Today the assignments up to column 17 succeed and the one for column 18 throws IndexOutOfRangeException, leaving the earlier totals in place. The loop does precisely the same, with the same cells already written when it stops.

A concrete case for the totals: column 4 holds 1, 2, 3, 4, 5, 6, 7 and 8 in its eight source cells. Under the present statement, [7,4] of grid "15" becomes 36 and its old value is lost. In the loop the first value of the column variable is 4, the same eight cells are read, and the result is again 36. If [7,15] holds 99 beforehand, it still holds 99 afterwards both ways, because 15 is not in the array.

Column 15 is the one trap in this design. A simple counting loop from 4 to 19 would look tidier but would overwrite [7,15], which today keeps whatever it has. It would also put 8,15, 17,15 and 32,15 into the first group, although the third group already lists column 15 for rows 7 to 43. An explicit array makes the gap visible, and a comment beside it says the gap is deliberate, so nobody fills it in as an oversight.

For the position list, the outer loop goes over rows 8, 17 and 32 and the inner one over the columns, because the present literals finish one row before starting the next. The string begins 8,4: and 8,5:, passes from 8,14: to 8,16:, and moves from 8,19: to 17,4:. The nested loops produce those same joins, and three rows times fifteen columns gives the same 45 entries. Reversing the nesting would keep the entries but change their order, which a consumer may depend on.

The entries are now built from integers, so I check the formatting. Each piece is the row, a comma, the column and a colon, and the first plus joins an integer to a string, so no arithmetic creeps in. Small positive integers turn into plain digits with no separators or padding whatever the culture is, so 8 and 4 give exactly 8,4: as the literal does now.

I leave the second and third groups as literals. They run down a single column each and do not use the shared column set, so they are not part of the duplication between the two methods. The pairs 8,6, 17,6 and 32,6 still occur twice in the result, as the comment on the second group says. Removing the repeats might look like a cleanup, but it would alter the returned string, and that is outside what is wanted here.

Several comments stop being accurate or useful once this is done. The header says the two methods share no state, which has to become a statement that they share only the column table. The summary of ComputeW9115 speaks of statements that can run in any order, and with a single statement in a loop it should speak of columns instead. The comment on the third group should name the table and warn what follows if column 15 is ever put there. The comment on the first group remains true as it stands.

A test should pin the results rather than the structure. For the totals, I would fill both grids with distinct values in every cell, compute the expected sums independently, and check all fifteen targets, an untouched [7,15] and the unchanged source cells. Distinct values matter because equal ones would hide a column mix-up. For the list, comparing the whole string with its current literal value is the strongest check, since it covers order, repeats and the closing colon at once. A grid of 18 columns would pin the partial writes before the exception.

@@ -2,59 +2,40 @@
  * Works on a dictionary of two-dimensional decimal grids keyed by strings, and on a text list of
  * row,column cell positions. ComputeW9115 fills row 7 of grid "15" with totals drawn from rows of
  * grids "15" and "16", changing the caller's dictionary in place. ComputeNExcel9115 reads no data
- * and shares no state with it; it returns a fixed colon-terminated list of positions. The two
- * methods touch overlapping cells: rows 8, 17 and 32 with columns 4 to 19, and column 15, which
- * ComputeW9115 leaves alone but the list covers in full.
+ * and shares only the totalColumns9115 table with it; it returns a fixed colon-terminated list of
+ * positions. The two methods touch overlapping cells: rows 8, 17 and 32 with columns 4 to 19, and
+ * column 15, which ComputeW9115 leaves alone but the list covers in full.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
 public partial class formulaClac
 {
+    // Columns that ComputeW9115 totals in row 7 and that ComputeNExcel9115 lists for rows 8, 17 and
+    // 32. Column 15 is left out on purpose: [7,15] is not a total here, and the list covers that
+    // column in a group of its own. The order of the entries is the order of the listed positions.
+    private static readonly int[] totalColumns9115 = { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 18, 19 };
+
     /// <summary>
     /// Sets each of the fifteen cells [7,4]..[7,14] and [7,16]..[7,19] of grid "15" to the sum of
     /// the same column in rows 8, 17, 30, 31 and 32 of grid "15" and rows 7, 20 and 33 of grid
     /// "16". Keys "15" and "16" must both exist, or the indexer throws KeyNotFoundException, and
     /// each grid needs at least 34 rows and 20 columns, or an IndexOutOfRangeException is thrown. A
-    /// sum outside the decimal range throws OverflowException. No target cell is read by any other
-    /// line, so the statements can run in any order.
+    /// sum outside the decimal range throws OverflowException. No target cell is read for any other
+    /// column, so the columns can be handled in any order.
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW9115(Dictionary<string, decimal[,]> dicRptData)
     {
         // Example: if the eight source cells in column 4 hold 1, 2, 3, 4, 5, 6, 7 and 8, cell
         // [7,4] of grid "15" becomes 36, and any value it held before is overwritten. Grid "16"
         // row 7 is only read, so it must already hold its final value before this call.
-        dicRptData["15"][7, 4] = dicRptData["15"][8, 4] + dicRptData["15"][17, 4] + dicRptData["15"][30, 4] + dicRptData["15"][31, 4] + dicRptData["15"][32, 4] + dicRptData["16"][7, 4] + dicRptData["16"][20, 4] + dicRptData["16"][33, 4];
+        // Column 15 is not in the table, so [7,15] keeps whatever value it already has.
+        foreach (int col in totalColumns9115)
+        {
+            dicRptData["15"][7, col] = dicRptData["15"][8, col] + dicRptData["15"][17, col] + dicRptData["15"][30, col] + dicRptData["15"][31, col] + dicRptData["15"][32, col]
+                + dicRptData["16"][7, col] + dicRptData["16"][20, col] + dicRptData["16"][33, col];
+        }
 
-        dicRptData["15"][7, 5] = dicRptData["15"][8, 5] + dicRptData["15"][17, 5] + dicRptData["15"][30, 5] + dicRptData["15"][31, 5] + dicRptData["15"][32, 5] + dicRptData["16"][7, 5] + dicRptData["16"][20, 5] + dicRptData["16"][33, 5];
-
-        dicRptData["15"][7, 6] = dicRptData["15"][8, 6] + dicRptData["15"][17, 6] + dicRptData["15"][30, 6] + dicRptData["15"][31, 6] + dicRptData["15"][32, 6] + dicRptData["16"][7, 6] + dicRptData["16"][20, 6] + dicRptData["16"][33, 6];
-
-        dicRptData["15"][7, 7] = dicRptData["15"][8, 7] + dicRptData["15"][17, 7] + dicRptData["15"][30, 7] + dicRptData["15"][31, 7] + dicRptData["15"][32, 7] + dicRptData["16"][7, 7] + dicRptData["16"][20, 7] + dicRptData["16"][33, 7];
-
-        dicRptData["15"][7, 8] = dicRptData["15"][8, 8] + dicRptData["15"][17, 8] + dicRptData["15"][30, 8] + dicRptData["15"][31, 8] + dicRptData["15"][32, 8] + dicRptData["16"][7, 8] + dicRptData["16"][20, 8] + dicRptData["16"][33, 8];
-
-        dicRptData["15"][7, 9] = dicRptData["15"][8, 9] + dicRptData["15"][17, 9] + dicRptData["15"][30, 9] + dicRptData["15"][31, 9] + dicRptData["15"][32, 9] + dicRptData["16"][7, 9] + dicRptData["16"][20, 9] + dicRptData["16"][33, 9];
-
-        dicRptData["15"][7, 10] = dicRptData["15"][8, 10] + dicRptData["15"][17, 10] + dicRptData["15"][30, 10] + dicRptData["15"][31, 10] + dicRptData["15"][32, 10] + dicRptData["16"][7, 10] + dicRptData["16"][20, 10] + dicRptData["16"][33, 10];
-
-        dicRptData["15"][7, 11] = dicRptData["15"][8, 11] + dicRptData["15"][17, 11] + dicRptData["15"][30, 11] + dicRptData["15"][31, 11] + dicRptData["15"][32, 11] + dicRptData["16"][7, 11] + dicRptData["16"][20, 11] + dicRptData["16"][33, 11];
-
-        dicRptData["15"][7, 12] = dicRptData["15"][8, 12] + dicRptData["15"][17, 12] + dicRptData["15"][30, 12] + dicRptData["15"][31, 12] + dicRptData["15"][32, 12] + dicRptData["16"][7, 12] + dicRptData["16"][20, 12] + dicRptData["16"][33, 12];
-
-        dicRptData["15"][7, 13] = dicRptData["15"][8, 13] + dicRptData["15"][17, 13] + dicRptData["15"][30, 13] + dicRptData["15"][31, 13] + dicRptData["15"][32, 13] + dicRptData["16"][7, 13] + dicRptData["16"][20, 13] + dicRptData["16"][33, 13];
-
-        // Column 15 comes next in the sequence but is never assigned here, so [7,15] keeps
-        // whatever value it already has.
-        dicRptData["15"][7, 14] = dicRptData["15"][8, 14] + dicRptData["15"][17, 14] + dicRptData["15"][30, 14] + dicRptData["15"][31, 14] + dicRptData["15"][32, 14] + dicRptData["16"][7, 14] + dicRptData["16"][20, 14] + dicRptData["16"][33, 14];
-
-        dicRptData["15"][7, 16] = dicRptData["15"][8, 16] + dicRptData["15"][17, 16] + dicRptData["15"][30, 16] + dicRptData["15"][31, 16] + dicRptData["15"][32, 16] + dicRptData["16"][7, 16] + dicRptData["16"][20, 16] + dicRptData["16"][33, 16];
-
-        dicRptData["15"][7, 17] = dicRptData["15"][8, 17] + dicRptData["15"][17, 17] + dicRptData["15"][30, 17] + dicRptData["15"][31, 17] + dicRptData["15"][32, 17] + dicRptData["16"][7, 17] + dicRptData["16"][20, 17] + dicRptData["16"][33, 17];
-
-        dicRptData["15"][7, 18] = dicRptData["15"][8, 18] + dicRptData["15"][17, 18] + dicRptData["15"][30, 18] + dicRptData["15"][31, 18] + dicRptData["15"][32, 18] + dicRptData["16"][7, 18] + dicRptData["16"][20, 18] + dicRptData["16"][33, 18];
-
-        dicRptData["15"][7, 19] = dicRptData["15"][8, 19] + dicRptData["15"][17, 19] + dicRptData["15"][30, 19] + dicRptData["15"][31, 19] + dicRptData["15"][32, 19] + dicRptData["16"][7, 19] + dicRptData["16"][20, 19] + dicRptData["16"][33, 19];
         // The same dictionary object is returned, not a copy, so the caller's grids already carry
         // the new totals.
         return dicRptData;
@@ -69,51 +50,13 @@
         string strExcelType = "";
         // First group: rows 8, 17 and 32, each over columns 4 to 14 and 16 to 19, the same column
         // set that ComputeW9115 writes in row 7.
-        strExcelType += "8,4:";
-        strExcelType += "8,5:";
-        strExcelType += "8,6:";
-        strExcelType += "8,7:";
-        strExcelType += "8,8:";
-        strExcelType += "8,9:";
-        strExcelType += "8,10:";
-        strExcelType += "8,11:";
-        strExcelType += "8,12:";
-        strExcelType += "8,13:";
-        strExcelType += "8,14:";
-        strExcelType += "8,16:";
-        strExcelType += "8,17:";
-        strExcelType += "8,18:";
-        strExcelType += "8,19:";
-        strExcelType += "17,4:";
-        strExcelType += "17,5:";
-        strExcelType += "17,6:";
-        strExcelType += "17,7:";
-        strExcelType += "17,8:";
-        strExcelType += "17,9:";
-        strExcelType += "17,10:";
-        strExcelType += "17,11:";
-        strExcelType += "17,12:";
-        strExcelType += "17,13:";
-        strExcelType += "17,14:";
-        strExcelType += "17,16:";
-        strExcelType += "17,17:";
-        strExcelType += "17,18:";
-        strExcelType += "17,19:";
-        strExcelType += "32,4:";
-        strExcelType += "32,5:";
-        strExcelType += "32,6:";
-        strExcelType += "32,7:";
-        strExcelType += "32,8:";
-        strExcelType += "32,9:";
-        strExcelType += "32,10:";
-        strExcelType += "32,11:";
-        strExcelType += "32,12:";
-        strExcelType += "32,13:";
-        strExcelType += "32,14:";
-        strExcelType += "32,16:";
-        strExcelType += "32,17:";
-        strExcelType += "32,18:";
-        strExcelType += "32,19:";
+        foreach (int row in new int[] { 8, 17, 32 })
+        {
+            foreach (int col in totalColumns9115)
+            {
+                strExcelType += row + "," + col + ":";
+            }
+        }
         // Second group: column 6 for every row from 7 to 43. The pairs 8,6, 17,6 and 32,6 were
         // already added in the first group, so they occur twice in the result.
         strExcelType += "7,6:";
@@ -153,8 +96,8 @@
         strExcelType += "41,6:";
         strExcelType += "42,6:";
         strExcelType += "43,6:";
-        // Third group: column 15 for rows 7 to 43, the column that the first group and
-        // ComputeW9115 both leave out.
+        // Third group: column 15 for rows 7 to 43, the column that totalColumns9115 leaves out. If
+        // it were added to that table, 8,15, 17,15 and 32,15 would occur twice in the result.
         strExcelType += "7,15:";
         strExcelType += "8,15:";
         strExcelType += "9,15:";
